The document-type XML only accepts True or False for its yes/no fields (Domyslny, PokazNaLiscie, PotwierdzacIlosc, PokazywacIloscZadana). A configuration that writes these flags as 1 or 0 stops parsing at that document, so it and every document after it are silently lost. These four fields should also accept 1 and 0, and every other value should behave as it does today.

For each dokument node that has a Nazwa element that is not self-closing, the loop builds a DocType and reads the four boolean fields with Convert.ToBoolean on the element's InnerText. That method accepts only "True" or "False", in any letter case and with surrounding whitespace. The same documents already hold numeric settings: PozwalacDodawac and PozwalacPrzekraczac go through Convert.ToInt32. Whoever edits the XML can therefore easily write a flag as 1 or 0. Any such value throws a FormatException. The catch block only stores the message in blad, so the loop ends and everything from that dokument onward is dropped. If the failing node is the first one, the list is empty and the old Par49_doc_type_list stays in place.

I want one small private helper that reads a flag. It returns true for "1" and false for "0" after trimming, and passes everything else on to Convert.ToBoolean. Keeping Convert.ToBoolean as the fallback leaves the present behaviour unchanged for every text that works now ("True", "false", " TRUE "). Any other value, empty text included, still throws the same kind of exception, so the catch block and its "keep what was read so far" behaviour still apply. I do not want to accept wider spellings such as "tak"/"nie" or "yes"/"no". That would be guessing at a format nobody defined. Treating any non-zero integer as true is also tempting, but it would accept values like "2" that look more like a mistake than a flag.

Trimming before the comparison matters. Pretty-printed XML can place whitespace or a newline inside the element, and Convert.ToBoolean already tolerates that for "True". It would be odd if " 1 " failed while " True " succeeded. The defaults for absent or self-closing elements stay where they are in the ternaries: false for Domyslny, true for the other three. The two Convert.ToInt32 fields are not flags and stay as they are. The comment above the assignments describes what each conversion accepts, so it has to change to include 1 and 0 for the flags.

Here is an example. A dokument with <Nazwa>PZ</Nazwa><Domyslny>1</Domyslny><PokazNaLiscie>0</PokazNaLiscie> currently throws on Domyslny, so no DocType is added for PZ or for any later node. With the helper it gives DocType_Domyslny = true, DocType_PokazNaLiscie = false, and PotwierdzacIlosc and PokazywacIloscZadana default to true. Another example is <Domyslny>True</Domyslny>, which gives true both before and after. <Domyslny>2</Domyslny> throws both before and after.

A test should cover "1", "0", " 1 " with surrounding whitespace, and "True"/"false" in mixed case for each of the four flags. It should also check that "2" and empty text (<Domyslny></Domyslny>) still end parsing. Finally, it should check that a missing or self-closing flag element still yields its default.

@@ -65,15 +65,15 @@
 						DocType doctp = new DocType();
 						doctp.DocType_Nazwa = node["Nazwa"].InnerText;
 						doctp.DocType_Opis = isOpisFound == true ? node["Opis"].InnerText : "";
-						// Convert.ToBoolean accepts only True or False in any case, and
+						// Flags accept True or False in any case, or 1 and 0, and
 						// Convert.ToInt32 only integer text; anything else, including empty text,
 						// throws.
-						doctp.DocType_Domyslny = isDomyslnyFound == true ? Convert.ToBoolean(node["Domyslny"].InnerText) : false;
-						doctp.DocType_PokazNaLiscie = isPokazNaLiscieFound == true ? Convert.ToBoolean(node["PokazNaLiscie"].InnerText) : true;
-						doctp.DocType_PotwierdzacIlosc = isPotwierdzacIloscFound == true ? Convert.ToBoolean(node["PotwierdzacIlosc"].InnerText) : true;
+						doctp.DocType_Domyslny = isDomyslnyFound == true ? ParseFlag(node["Domyslny"].InnerText) : false;
+						doctp.DocType_PokazNaLiscie = isPokazNaLiscieFound == true ? ParseFlag(node["PokazNaLiscie"].InnerText) : true;
+						doctp.DocType_PotwierdzacIlosc = isPotwierdzacIloscFound == true ? ParseFlag(node["PotwierdzacIlosc"].InnerText) : true;
 						doctp.DocType_PozwalacDodawac = isPozwalacDodawacFound == true ? Convert.ToInt32(node["PozwalacDodawac"].InnerText) : 0;
 						doctp.DocType_PozwalacPrzekraczac = isPozwalacPrzekraczacFound == true ? Convert.ToInt32(node["PozwalacPrzekraczac"].InnerText) : 0;
-						doctp.DocType_PokazywacIloscZadana = isPokazywacIloscZadanaFound == true ? Convert.ToBoolean(node["PokazywacIloscZadana"].InnerText) : true;
+						doctp.DocType_PokazywacIloscZadana = isPokazywacIloscZadanaFound == true ? ParseFlag(node["PokazywacIloscZadana"].InnerText) : true;
 						doctp_list.Add(doctp);
 					}
 				}
@@ -90,5 +90,15 @@
 				Parametry.Par49_doc_type_list = doctp_list;
 			}
 		}
+
+		// Reads a flag written as True or False (any case, as Convert.ToBoolean) or as 1 or 0.
+		// Any other text, including empty text, throws just as Convert.ToBoolean does.
+		private bool ParseFlag(string text)
+		{
+			string value = text.Trim();
+			if (value == "1") return true;
+			if (value == "0") return false;
+			return Convert.ToBoolean(value);
+		}
 	}
 }
